The pipe client can report that it is connected when it is not usable. Connected is announced as soon as the channel opens, before the client has registered for server messages. If registration then fails, the client stays in that state, receives no broadcasts and never retries. A late fault from an earlier channel can also disable a newer, working one. Connected should only be reported once registration has succeeded, and a failed attempt should be reported as Disconnected and retried. Faults should affect only their own connection, and stopping the client should also end any attempt in progress, without further state reports.

The client reports its state from channel events. `PipeProxyOpened` raises Connected, and `PipeProxyFaulted` raises Disconnected. The Opened event fires inside `Open()`, while `RegisterForServerMessages` is only called on the next statement. So Connected really means that the pipe is open, whereas a user of this class reads it as a promise that server messages will arrive. Between those two meanings there is a remote call that can fail.

When that call fails, the empty catch in `Connect` swallows the exception on the assumption that the timer will try again. The comment beside the registration already admits that this is not so: a channel that opens but fails to register stays Opened, and the timer will not reconnect it. The retry that the catch relies on therefore never comes, and the client sits there with a healthy-looking channel that the server does not know as a listener.

Take a registration that throws a `TimeoutException` after a successful open. Under the present lines the caller gets Connected, the exception disappears, `_PipeFactory` and `_PipeProxy` keep pointing at the unregistered channel, and no broadcast ever arrives. Under the new lines Connected is not raised. `ConnectionLost` aborts the factory, clears `_PipeFactory` and reports Disconnected, and the aborted channel is no longer Opened, so a later timer check can start over.

The second weakness is in the fault handler. It unhooks whichever channel raised the event, but then sets the shared `_PipeFactory` to null without asking whether that channel is still the one in use. Faulted handlers run on whatever thread notices the fault, while reconnecting happens on the timer. A tick can see the faulted channel and build a replacement before the old channel's handler has finished.

Say channel A faults and the timer has already put channel B in place when A's handler runs. Today the handler clears B's factory and reports Disconnected. As its own comment says, clearing the factory makes the send methods do nothing until the timer reconnects, but B is Opened and so is never reconnected. With the new lines A's handler aborts A's factory, finds that A's proxy is not the current one, and leaves B and the reported state alone.

For that I need each fault to know its own connection. I could compare `sender` with `_PipeProxy`, but that depends on which object WCF passes as the event source for a proxy. Capturing the factory and proxy in the handler created by `Connect` avoids the question and also gives the handler the right factory to abort. A channel faults only once, so there is no need to unhook anything afterwards.

The simplest repair for the first problem would be to leave Connected on the Opened event and only close the channel when registration fails. I reject it because callers would then see Connected even when registration fails, for a connection that was never usable. The monitor forms react to `ConnectionChanged` and request statistics over the same pipe, so a false Connected probably leads to pointless work there. Reporting after registration gives the event the meaning that its users need.

Moving the report opens a small gap of its own. The channel can fault after registration returns but before Connected is raised, in which case the Disconnected from the fault handler comes first and Connected would be the last word. So `Connect` looks at the channel state again after reporting, and if it is no longer Opened it goes through `ConnectionLost`. If the fault comes after that look, its handler reports Disconnected after Connected anyway.

I use `Abort` on the factory rather than `Close`. Close performs a polite shutdown, which may wait on a peer that has just failed to answer and can itself throw. Abort takes the channel down with the factory, and nothing on a connection being discarded is worth saving. It also releases the factory of a faulted channel, which the present handler merely forgets. When `Open` itself fails, both the Faulted handler and the catch may reach `ConnectionLost`. The second abort finds nothing to do, and the repeated Disconnected is probably dropped by `OnConnectionChanged`, since the comment on the enum says it compares states.

Stopping has to be considered too, because the failure path now reports a state where the old catch stayed silent. Without care, a caller that stops the client in the middle of registration would receive a Disconnected it does not get today. There is also an existing hole: a tick already under way can create its factory after `Stop` has run, which leaves an open and registered channel that nobody owns. The configuration tool stops and disposes its clients, so I want that case to be quiet and complete.

A flag covers both. `Stop` sets `_IsStopped` before it touches the timer, and `Start` clears it so that a client can be started again. `Connect` publishes its new factory and proxy only if the flag is clear, and otherwise aborts the factory at once. `IsCurrentConnection` also answers false once the client is stopped, so a failure or a late fault from then on raises nothing. Setting `_PipeProxy` to null in `Stop` would have been less direct, and would not have caught a factory created afterwards.

The check and the assignment have to be atomic, so both happen under `_ConnectionLock`. I keep `OnConnectionChanged` outside that lock on purpose. Without a synchronization context the subscribers probably run directly on the calling thread, and a handler that blocks on the pipe while a fault waits for the lock would be an easy way to hang. `_SendLock` is not suitable either, because a send can hold it for the length of a remote call, and `Stop` should not wait for that.

One ordering effect will be noticeable. Once registered, the client may receive a broadcast slightly before it sees Connected, where today Connected always comes first. I accept that, since the alternative is to announce something not yet true. I also leave one neighbouring matter alone: a channel that closes without faulting raises no event here today, and that stays so. Whether `RegisterForServerMessages` is one-way in the contract still has to be checked. If it is, a failure on the server side would not reach this catch, although a failure to send would.

A test should use a service whose registration fails the first time and succeeds the second. It should see Disconnected and then Connected, with no Connected before the second attempt, and then receive a broadcast. `Start` first fires after 500 ms and later checks come at 10 second intervals, so the test needs to allow for that. Two more cases are worth pinning down: a fault from a replaced channel leaves sending on the new one working, and a `Stop` during a blocked registration is followed by neither a state event nor an open channel.

@@ -23,8 +23,8 @@
     public enum ServerConnectionState
     {
         /// <summary>
-        /// Starting value until the first Opened or Faulted event; OnConnectionChanged compares
-        /// against it, so the first real state always raises ConnectionChanged.
+        /// Starting value until the first connection attempt registers or fails; OnConnectionChanged
+        /// compares against it, so the first real state always raises ConnectionChanged.
         /// </summary>
         Unknown,
 
@@ -236,6 +236,11 @@
         /// </summary>
         public void Start()
         {
+            lock (_ConnectionLock)
+            {
+                _IsStopped = false;
+            }
+
             // The first connection attempt comes after 500 ms; later checks use the 10 second
             // interval set in CheckConnectionTimerElapsed.
             _ConnectionTimer = new System.Timers.Timer(500);
@@ -251,6 +256,13 @@
         /// </summary>
         public void Stop()
         {
+            // Set first, so an attempt already running on the timer thread neither keeps its channel
+            // nor reports a state once the client is stopped.
+            lock (_ConnectionLock)
+            {
+                _IsStopped = true;
+            }
+
             if (_ConnectionTimer != null)
             {
                 _ConnectionTimer.Stop();
@@ -361,26 +373,50 @@
                     }
                 }
                 //try to create the connection to the server
-                _PipeFactory = new DuplexChannelFactory<IIPCMessageService>(this, endpointName);
-                // A new factory and channel are made on each attempt; handlers are hooked before
-                // Open so the Opened event is not missed.
-                _PipeProxy = _PipeFactory.CreateChannel();
-                ((IClientChannel)_PipeProxy).Faulted += PipeProxyFaulted;
-                ((IClientChannel)_PipeProxy).Opened += PipeProxyOpened;
+                // A new factory and channel are made on each attempt. The fault handler keeps the pair
+                // it belongs to, so a late fault cannot take down a newer connection.
+                ChannelFactory<IIPCMessageService> factory = new DuplexChannelFactory<IIPCMessageService>(this, endpointName);
+                IIPCMessageService proxy = factory.CreateChannel();
+                IClientChannel channel = (IClientChannel)proxy;
+                channel.Faulted += (sender, e) => ConnectionLost(factory, proxy);
+
+                lock (_ConnectionLock)
+                {
+                    // Stop cannot know about this factory if it ran before this point.
+                    if (_IsStopped)
+                    {
+                        factory.Abort();
+                        return;
+                    }
+                    _PipeFactory = factory;
+                    _PipeProxy = proxy;
+                }
 
                 //try to establish a connection with the server - if the server doesn't exist or
                 // and error occurs then an exception will be thrown and the client and retry to connect again.
                 try
                 {
-                    ((IClientChannel)_PipeProxy).Open();
-                    // Registration must follow Open; a channel that opens but fails to register
-                    // stays Opened, so the timer will not reconnect it.
-                    _PipeProxy.RegisterForServerMessages();
+                    channel.Open();
+                    proxy.RegisterForServerMessages();
                 }
                 catch
                 {
-                    // do nothing here. an exception could be thrown when the CheckConnection
-                    //timer fires and tries to connect again
+                    // A channel that opened but failed to register gets no server messages, so it is
+                    // dropped as well; the CheckConnection timer tries to connect again.
+                    ConnectionLost(factory, proxy);
+                    return;
+                }
+
+                if (IsCurrentConnection(proxy))
+                {
+                    OnConnectionChanged(ServerConnectionState.Connected);
+
+                    // A fault just before the line above has reported Disconnected too early, so
+                    // the channel is checked once more.
+                    if (channel.State != CommunicationState.Opened)
+                    {
+                        ConnectionLost(factory, proxy);
+                    }
                 }
             }
         }
@@ -486,24 +522,40 @@
             }
         }
 
-        private void PipeProxyFaulted(object sender, EventArgs e)
-        {
-            IClientChannel channel = sender as IClientChannel;
-            if (channel != null)
-            {
-                // Unhooking keeps the dead channel from calling back; clearing _PipeFactory makes
-                // the send methods do nothing until the timer reconnects.
-                channel.Faulted -= PipeProxyFaulted;
-                channel.Opened -= PipeProxyOpened;
-                channel = null;
-            }
-            _PipeFactory = null;
+        /// <summary>
+        ///     Drop a connection that faulted or could not be set up.
+        /// </summary>
+        /// <param name="factory">The factory of the lost connection.</param>
+        /// <param name="proxy">The proxy of the lost connection.</param>
+        private void ConnectionLost(ChannelFactory<IIPCMessageService> factory, IIPCMessageService proxy)
+        {
+            // Abort also takes down the channel, so it does not stay Opened and the timer reconnects.
+            factory.Abort();
+
+            lock (_ConnectionLock)
+            {
+                if (!IsCurrentConnection(proxy))
+                {
+                    return;
+                }
+                // Clearing _PipeFactory makes the send methods do nothing until the timer reconnects.
+                _PipeFactory = null;
+            }
+
+            // Raised outside the lock because handlers may run directly on this thread.
             OnConnectionChanged(ServerConnectionState.Disconnected);
         }
 
-        private void PipeProxyOpened(object sender, EventArgs e)
-        {
-            OnConnectionChanged(ServerConnectionState.Connected);
+        /// <summary>
+        ///     Whether the proxy is the one in use by a client that has not been stopped.
+        /// </summary>
+        /// <param name="proxy">The proxy to check.</param>
+        private bool IsCurrentConnection(IIPCMessageService proxy)
+        {
+            lock (_ConnectionLock)
+            {
+                return !_IsStopped && ReferenceEquals(proxy, _PipeProxy);
+            }
         }
 
         private void ReceivedServerMessage(object message)
@@ -528,6 +580,9 @@
         private ServerConnectionState _CurrentConnectionState;
         private SynchronizationContext _SyncContext;
         private System.Timers.Timer _ConnectionTimer;
+        // Guards _IsStopped and the switch to a new factory and proxy; never held during a pipe call.
+        private readonly object _ConnectionLock = new object();
+        private bool _IsStopped;
         private bool _IsDisposing;
         private object _SendLock = new object();
 
